Selecting a partner grid row whose port is no longer linked leaves the previously selected partner in place, so the controls describe a different port than the highlighted row. A row without a port object can even crash the selection. Such rows should leave no partner selected.

The selection handler reads the row adapter's `PropertyValue` as an `ICoreObject` and looks through the linked ports for one with the same `CoreObject.Id`. For a partner row it assigns `SelectedPartnerPort` only inside the loop, on a match. When nothing matches, the property keeps its earlier value, and `UpdatePartnerPortControls(true)` still runs afterwards. The controls are then probably filled from the earlier partner although another row is highlighted. A grid row can probably outlive its link when the links change before the rows are refilled.

Suppose ports A with Id 7 and B with Id 9 both have rows, A is selected, and B has lost its link. Clicking B compares 7 with 9, assigns nothing and refreshes the controls with A still selected. The second weak point is the `as` cast: if the adapter's value is not an `ICoreObject`, `coreobject` is null, and `coreobject.Id` throws a `NullReferenceException` as soon as one linked port exists. With the new lines both inputs give a null `SelectedPartnerPort`, and the refresh still runs.

I collect the match in a local variable that starts as null and assign the property once after the loop. Setting `SelectedPartnerPort` to null before the loop would be shorter, but a click on the row that is already selected would then switch the partner to null and back again, which probably repeats work in the setter. Returning early when there is no match is no better, because it would skip the refresh and leave the old partner on display. Null is already the value that the add-partner row produces, so the controls should cope with it.

The comparison by Id stays, so a row whose port is linked selects the same port as before. The summary comment says that the previous value is kept, which becomes false, so it has to change too. A test should pin down three cases: a linked row selects its port, an unlinked row clears an earlier selection, and a value that is not an `ICoreObject` clears it without an exception.

@@ -521,9 +521,10 @@
 
         /// <summary>
         /// Maps the selected row to a partner. The add-partner row clears the selection. Any other
-        /// row selects the linked port whose core object Id equals the row adapter's value; if none
-        /// matches, SelectedPartnerPort keeps its previous value. Controls are refreshed for every
-        /// non-empty selection.
+        /// row selects the linked port whose core object Id equals that of the row adapter's value;
+        /// if none matches, or the value is not a core object, the selection is cleared as well, so
+        /// that the controls never describe a port other than the selected row's. Controls are
+        /// refreshed for every non-empty selection.
         /// </summary>
         void OnGridStartSelectionEventHandler(object sender, SelectEventArgs args)
         {
@@ -545,14 +546,19 @@
                         var tiaPorts = ConfigObject.LinkAccess.GetLinkedObjects(portToTiaPortMapping);
                         var coreobject = myActiveRow.Adapter.PropertyValue as Automation.ObjectFrame.ICoreObject;
 
+                        // Stays null when the row's port is no longer linked. Assigned only once
+                        // after the search, so selecting the same partner again changes nothing.
+                        IConfigBase linkedPartner = null;
                         foreach (IConfigBase tiaPort in tiaPorts)
                         {
-                            if (tiaPort.CoreObject.Id == coreobject.Id)
+                            if (null != coreobject && tiaPort.CoreObject.Id == coreobject.Id)
                             {
-                                SelectedPartnerPort = tiaPort;
+                                linkedPartner = tiaPort;
                                 break;
                             }
                         }
+
+                        SelectedPartnerPort = linkedPartner;
                     }
                 }
                 UpdatePartnerPortControls(true);
